The example host's play command only works with a move count, and it always solves the puzzle and saves the stars. There is no way to look at a puzzle (its blocks and its minimum number of moves) without also recording a result. Anyone who wants to know the minimum before choosing a move count ends up overwriting their saved stars with a guess.

Let play also accept just LEVEL and PUZZLE. In that case it should draw the puzzle, report the minimum, solve nothing and leave the saved stars untouched. The four-argument form must behave exactly as it does now.

Today the play branch in `Main` is guarded by `args.Length == 4 && args[0] == "play"`. Inside it, the steps run in a fixed order. It builds the scene through `SpelScene(getallen[0], getallen[1])` and prints every block in `GameObject.scene` with its position. It prints `minimummoves` from the global variable. Then it sets `aantalmoves` to `getallen[2]`, sends `PuzzelOpgelost`, prints the active stars and the `EindText`, and finally calls `PlayerPrefs.Save()`.

Nothing in that order lets someone stop after seeing the puzzle. The minimum number of moves is only printed on the way to solving. If the four-argument check fails, for example with `play 0 1`, control falls through to the usage line. So learning the minimum always means calling `PuzzelOpgelost` and `PlayerPrefs.Save()` with some move count. Whatever the FSM's solve step writes into the saved stars then gets persisted, even though the user only wanted to look.

I will make MOVES optional. Three arguments means preview and four means what play does today. `getallen` is built from every argument after the command with `int.Parse`, so with three arguments it holds exactly level and puzzle, and with four it also holds the moves. The solve step can therefore be chosen on `getallen.Length == 3`. The scene building, the block listing and the `minimummoves` line stay shared by both forms. The solve, the star and end-text output, and `PlayerPrefs.Save()` go inside that branch. The other branch prints a short line saying the puzzle was not solved and the saved stars were left alone, so the output makes clear why no stars appear.

I considered a separate command name for previewing, or an extra word such as a dry-run marker after MOVES. A marker word does not fit how arguments are read. Every argument past the first goes through `int.Parse`, so a non-numeric flag would throw before any branch is chosen. A separate command would duplicate the scene setup and block listing. Leaving out MOVES matches the notation the file already uses, where select takes `[FIRST]` as an optional trailing number. So the usage line and the header comment both change to show `play LEVEL PUZZLE [MOVES]`. The header comment must also stop saying that play always solves and saves.

Not calling `PlayerPrefs.Save()` in preview is the key part. I expect `PuzzelOpgelost` is what sets the star values, and only `Save()` writes them out. So skipping both the message and the save in preview mode leaves stored progress exactly as it was. In the preview branch `spel` is fetched but unused. That is harmless, and it keeps the declaration where it is rather than moving it into the solve branch.

Take two examples. With `play 0 1 5`, `args.Length` is 4 and `getallen` is `[0, 1, 5]`. Before and after the change, the program lists the blocks, prints `minimummoves`, solves in 5 moves, prints the stars and end text, and saves. The output is identical. With `play 0 1`, the current code fails the length check and prints `usage: select LEVEL [FIRST] | play LEVEL PUZZLE MOVES`. Under the new condition, `args.Length == 3` matches. The program builds puzzle 1 of level 0, lists the blocks, prints `minimummoves` and then the not-solved line, without touching `aantalmoves` or saving.

Edge cases stay as they are. `play 0` (two arguments) and five or more arguments still reach the usage line, which now shows MOVES as optional. Non-numeric numbers still throw from `int.Parse` as before. The select branch and its `args.Length >= 2` guard do not change. `SelectieScene` and `SpelScene` keep their signatures and behaviour, and the test code calls only those two. The tests build scenes directly and send messages themselves, so they are unaffected.

A test of `Main` should pin down two things. A three-argument play run must not change the stored stars for that puzzle, and it must print the minimum. A four-argument run must still produce the star line and save as before.

@@ -2,7 +2,8 @@
 // written: it builds a scene from blank placeholders, calls the scripts as Unity and the FSMs do,
 // and prints what a player sees.
 //   select LEVEL [FIRST]     the puzzle selection screen, turned to the page at FIRST if given
-//   play LEVEL PUZZLE MOVES  draws puzzle PUZZLE (zero-based), solves it in MOVES and saves the stars
+//   play LEVEL PUZZLE [MOVES]  draws puzzle PUZZLE (zero-based); given MOVES, solves it in MOVES and saves
+//                              the stars, otherwise only shows it and leaves the saved stars as they were
 using System;
 using System.Linq;
 using System.Reflection;
@@ -65,21 +66,26 @@
 						tegeltje.renderer.material == null ? "------" : tegeltje.renderer.material.name, tegeltje.collider.enabled ? "+" : "-"))));
 			}
 		}
-		else if (args.Length == 4 && args[0] == "play") {
+		else if ((args.Length == 3 || args.Length == 4) && args[0] == "play") {
 			GameObject manager = SpelScene(getallen[0], getallen[1]);
 			GameManagerCohesion spel = manager.GetComponent<GameManagerCohesion>();
 			foreach (GameObject blokje in GameObject.scene) {
 				Console.WriteLine(blokje.name + " " + blokje.transform.position);
 			}
 			Console.WriteLine("minimummoves " + Globaal("minimummoves").Value);
-			Globaal("aantalmoves").Value = getallen[2];
-			manager.SendMessage("PuzzelOpgelost");
-			Console.WriteLine("stars " + string.Join(" ", new[] { spel.ster1, spel.ster2, spel.ster3 }.Where(s => s.activeSelf).Select(s => s.name)));
-			Console.WriteLine(spel.EindText.text);
-			PlayerPrefs.Save();
+			if (getallen.Length == 3) {
+				Globaal("aantalmoves").Value = getallen[2];
+				manager.SendMessage("PuzzelOpgelost");
+				Console.WriteLine("stars " + string.Join(" ", new[] { spel.ster1, spel.ster2, spel.ster3 }.Where(s => s.activeSelf).Select(s => s.name)));
+				Console.WriteLine(spel.EindText.text);
+				PlayerPrefs.Save();
+			}
+			else {
+				Console.WriteLine("not solved, saved stars left as they were");
+			}
 		}
 		else {
-			Console.WriteLine("usage: select LEVEL [FIRST] | play LEVEL PUZZLE MOVES");
+			Console.WriteLine("usage: select LEVEL [FIRST] | play LEVEL PUZZLE [MOVES]");
 		}
 	}
 }
